The tests for the database helpers repeat themselves more than they need to. Parameters are added one call at a time, the same wrapping of a table in a DataSet is written out twice, one helper call is copied four times with identical arguments, and the menu URL and app settings tests stack several independent checks in one body, so the first failure hides the rest. The namespace is also opened twice for no reason. Tidy this up so that each test reads as its data and its expectation. Every value checked today must still be checked, and test names must stay.

The tests here are sound in what they assert, but a good part of their text is plumbing. In several of them the interesting part, meaning the input and the expected result, sits between statements that only assemble objects or repeat a call. I want the same checks with less around them, and I want to do it without touching what any helper is asked or what it must answer.

The clearest case is the test for replaceParInSqlCommand. It creates a SqlDataSource, sets SelectCommand, then calls ds.SelectParameters.Add five times, each time wrapping a new Parameter. Three comments are threaded between those calls. The data is really one command and one list of five parameters, so an object initializer with a nested collection initializer says exactly that. The comments stay next to the parameter they explain.

The nested form deserves a moment of care, because SelectParameters is a property I do not assign. Inside an object initializer, braces after the equals sign do not replace the collection. They call Add on the one the property returns, once per element and in the order written. So the source ends up with ID, IDX, Nev, Ures and Aktiv in the same order as now, each built by the same constructor with the same TypeCode and text. Setting SelectCommand first also keeps the present order of operations.

The order matters because this test guards against @ID eating the start of @IDX. With ID holding 5 and IDX holding 7, the expected text contains ID=5 AND IDX=7. If I sorted the parameters differently, a helper that replaces names naively might pass by luck. Keeping ID ahead of IDX keeps the trap in place, so the input reaches the helper just as it does today.

The copyParam half of the parameter test has the same shape on a smaller scale: an empty ParameterCollection, then two Add calls. A collection initializer covers it too. The source still holds ID with "3" and Nev with an empty string, so the checks on "@ID", "3" and DBNull.Value rest on the same two entries in the same positions.

I did consider one shared method taking a list of parameters for both places. It would need a name and a signature, and it would serve two callers of which one fills an existing collection and the other makes a new one. The language already offers a form that fits both, so a method of my own would only add something to look up.

The two fromDataSet tests are different. Both create a DataSet and add a single table to it, and no initializer makes that noticeably shorter while still leaving the table available as a variable. Here a small private method, dataSet, earns its place. The first test still needs t, since it asserts with Assert.Same that the table form returns that very object. The method therefore adds the table it is given and does not copy it, and the identity check keeps its meaning. The rename of the first column to Column1 still happens before the table goes into the set.

In the test for empty results, the set can be built in one expression from table() with no arguments. What reaches the helper is a set holding one table without rows, which is exactly the situation that test is about. I leave its assertions alone.

The isItemInDataTable test calls the helper four times with the same column name and the same text, and only the table's state, or a null table, varies. A local delegate named hasTrue holds the two fixed arguments. Then the sequence reads as the story it tells: a false row gives no match, adding a true row gives one, deleting that row takes it away, and a null table gives none. I do not turn this into a theory, because the steps depend on each other and share one table that changes between them. A delegate inside the test is enough, since nothing else has a use for it. Because the row is deleted without AcceptChanges ever being called in that sequence, it is detached rather than left marked as deleted. That is a question of coverage and not of repetition, so I leave it as it is.

The menu URL test is a real theory written as a fact. Its three assertions share no state, and each is a URL, an id and an expected string or null. Today, if the first one fails, xUnit stops there and says nothing about the other two. As a theory, "pages/GyamHivatal/Gondnoksag.aspx" with 266 is one case expecting "/pages/GyamHivatal/Gondnoksag.aspx?ID=266&MODAL=1", and "~/pages/x.aspx?a=1" with 5 is another expecting "/pages/x.aspx?a=1&ID=5&MODAL=1". A fault in the handling of the leading tilde then shows up by itself, with the other results beside it.

The third menu case needs a check on types. The present lines pass a bare null and use Assert.Null, while the theory passes a string variable holding null and compares against a null expected value. Assert.Equal on two strings accepts null against null and fails for null against any text, including an empty one. So nothing is loosened. The id is an int in both forms.

The app settings test has the same structure with more setup. It loads two XmlDocument objects by hand and then makes three independent lookups. As a theory each case is a document text, a key and an expected value, and the loading is written once. The whole configuration must give "t", the bare section must give "u", and the key "B" in the bare section must give null. The section's text is needed by two cases, so I hold it in a private constant, which an attribute argument may refer to. Each case parses its own document, which costs next to nothing and means that no lookup can influence the next.

Between those two tests, the file closes its namespace only to open Enterprise.Tests.Fuggvenyek again for DbConfigTests. Dropping the second opening leaves both classes in the same namespace under the same full names, so test discovery sees no difference there. The one difference someone running the tests will notice is that the two facts which become theories keep their method names but are listed as three cases each, with their arguments. Any filter on the method name should still select them.

No further test is needed for this, since the tests are themselves the thing being reshaped. What has to hold is that every input and expected value from the present assertions is still there afterwards. I check that by matching them one for one: five parameters and one command text, two copied parameters, four lookups in the bool column, three URLs and three settings. The way to see that the cases still bite is to alter one expected value at a time, for example turning "u" into "t", and confirm that only that case fails.

@@ -19,16 +19,21 @@
         [Fact]
         public void ReplaceParInSqlCommand_WritesEachValueAsItsLiteral()
         {
-            SqlDataSource ds = new SqlDataSource();
-            ds.SelectCommand = "SELECT * FROM T WHERE ID=@ID AND IDX=@IDX AND Nev=@nev AND X=@Ures AND A=@Aktiv";
-            ds.SelectParameters.Add(new Parameter("ID", TypeCode.Int32, "5"));
-            // TypeCode.Empty still gives a bare number, 7.
-            ds.SelectParameters.Add(new Parameter("IDX", TypeCode.Empty, "7"));
-            ds.SelectParameters.Add(new Parameter("Nev", TypeCode.String, "O'Brien"));
-            // An empty string becomes NULL, not N''.
-            ds.SelectParameters.Add(new Parameter("Ures", TypeCode.String, ""));
-            // Boolean True is written as 1.
-            ds.SelectParameters.Add(new Parameter("Aktiv", TypeCode.Boolean, "True"));
+            SqlDataSource ds = new SqlDataSource
+            {
+                SelectCommand = "SELECT * FROM T WHERE ID=@ID AND IDX=@IDX AND Nev=@nev AND X=@Ures AND A=@Aktiv",
+                SelectParameters =
+                {
+                    new Parameter("ID", TypeCode.Int32, "5"),
+                    // TypeCode.Empty still gives a bare number, 7.
+                    new Parameter("IDX", TypeCode.Empty, "7"),
+                    new Parameter("Nev", TypeCode.String, "O'Brien"),
+                    // An empty string becomes NULL, not N''.
+                    new Parameter("Ures", TypeCode.String, ""),
+                    // Boolean True is written as 1.
+                    new Parameter("Aktiv", TypeCode.Boolean, "True")
+                }
+            };
 
             DBFuncs.replaceParInSqlCommand(ds);
 
@@ -88,14 +93,20 @@
             Assert.Null(DBFuncs.Union<string>(null, null, "Nev"));
         }
 
+        private static DataSet dataSet(DataTable t)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(t);
+            return ds;
+        }
+
         [Fact]
         public void FromDataSet_GivesTheShapeAskedFor()
         {
-            DataSet ds = new DataSet();
             DataTable t = table(7, "x", 8, "y");
             // The value forms below take the first column of the first row, here named Column1.
             t.Columns[0].ColumnName = "Column1";
-            ds.Tables.Add(t);
+            DataSet ds = dataSet(t);
 
             // The type argument picks the shape: the set itself, its first table, that table's
             // rows, the first row, or the first value converted. A column name picks another
@@ -113,8 +124,7 @@
         [Fact]
         public void FromDataSet_EmptyResultIsDefaultButTheSetStaysASet()
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add(table());
+            DataSet ds = dataSet(table());
 
             // With no rows, the table, row and row-collection forms give null and int gives 0, but
             // the DataSet form still returns the same set.
@@ -151,9 +161,11 @@
             Assert.Null(DBFuncs.getSqlParameterFromArray(pars, "@Nincs"));
             Assert.Throws<ArgumentException>(() => DBFuncs.getSqlParameterFromArray2(pars, "@Nincs"));
 
-            ParameterCollection source = new ParameterCollection();
-            source.Add(new Parameter("ID", TypeCode.Int32, "3"));
-            source.Add(new Parameter("Nev", TypeCode.String, ""));
+            ParameterCollection source = new ParameterCollection
+            {
+                new Parameter("ID", TypeCode.Int32, "3"),
+                new Parameter("Nev", TypeCode.String, "")
+            };
             // copyParam prefixes each name with @ and turns an empty value into DBNull.
             SqlParameter[] copy = DBFuncs.copyParam(source);
             Assert.Equal("@ID", copy[0].ParameterName);
@@ -182,43 +194,44 @@
             t.Rows.Add(false);
             // The bool column is compared as text with "true", ignoring case. A deleted row no
             // longer counts, and a null table gives false.
-            Assert.False(DBFuncs.isItemInDataTable(t, "Elsodleges", "true"));
+            Func<DataTable, bool> hasTrue = d => DBFuncs.isItemInDataTable(d, "Elsodleges", "true");
+
+            Assert.False(hasTrue(t));
             t.Rows.Add(true);
-            Assert.True(DBFuncs.isItemInDataTable(t, "Elsodleges", "true"));
+            Assert.True(hasTrue(t));
             t.Rows[1].Delete();
-            Assert.False(DBFuncs.isItemInDataTable(t, "Elsodleges", "true"));
-            Assert.False(DBFuncs.isItemInDataTable(null, "Elsodleges", "true"));
-        }
-
-        [Fact]
-        public void MenuUrlModal_AddsTheMenuIdAndModalFlag()
+            Assert.False(hasTrue(t));
+            Assert.False(hasTrue(null));
+        }
+
+        [Theory]
+        [InlineData("pages/GyamHivatal/Gondnoksag.aspx", 266, "/pages/GyamHivatal/Gondnoksag.aspx?ID=266&MODAL=1")]
+        [InlineData("~/pages/x.aspx?a=1", 5, "/pages/x.aspx?a=1&ID=5&MODAL=1")]
+        [InlineData(null, 5, null)]
+        public void MenuUrlModal_AddsTheMenuIdAndModalFlag(string url, int id, string expected)
         {
             // A leading ~ or a missing / becomes /, and ID and MODAL=1 are joined with & when the
             // URL already has a query. A null URL gives null.
-            Assert.Equal("/pages/GyamHivatal/Gondnoksag.aspx?ID=266&MODAL=1", DBFuncs.menuUrlModal("pages/GyamHivatal/Gondnoksag.aspx", 266));
-            Assert.Equal("/pages/x.aspx?a=1&ID=5&MODAL=1", DBFuncs.menuUrlModal("~/pages/x.aspx?a=1", 5));
-            Assert.Null(DBFuncs.menuUrlModal(null, 5));
+            Assert.Equal(expected, DBFuncs.menuUrlModal(url, id));
         }
     }
-}
-
-namespace Enterprise.Tests.Fuggvenyek
-{
+
     public class DbConfigTests
     {
-        [Fact]
-        public void AppSettingsValue_ReadsAWholeConfigOrASectionAlone()
-        {
-            System.Xml.XmlDocument whole = new System.Xml.XmlDocument();
-            whole.LoadXml("<configuration><appSettings><add key='A' value='1'/><add key='WebServicePasswordToken' value='t'/></appSettings></configuration>");
-            System.Xml.XmlDocument section = new System.Xml.XmlDocument();
-            section.LoadXml("<appSettings><add key='WebServicePasswordToken' value='u'/></appSettings>");
+        private const string section = "<appSettings><add key='WebServicePasswordToken' value='u'/></appSettings>";
+
+        [Theory]
+        [InlineData("<configuration><appSettings><add key='A' value='1'/><add key='WebServicePasswordToken' value='t'/></appSettings></configuration>", "WebServicePasswordToken", "t")]
+        [InlineData(section, "WebServicePasswordToken", "u")]
+        [InlineData(section, "B", null)]
+        public void AppSettingsValue_ReadsAWholeConfigOrASectionAlone(string xml, string key, string expected)
+        {
+            System.Xml.XmlDocument config = new System.Xml.XmlDocument();
+            config.LoadXml(xml);
 
             // The key is found both under configuration and in a bare appSettings root, and an
             // absent key gives null.
-            Assert.Equal("t", ConfigAndConnectionFunctions.appSettingsValue(whole, "WebServicePasswordToken"));
-            Assert.Equal("u", ConfigAndConnectionFunctions.appSettingsValue(section, "WebServicePasswordToken"));
-            Assert.Null(ConfigAndConnectionFunctions.appSettingsValue(section, "B"));
+            Assert.Equal(expected, ConfigAndConnectionFunctions.appSettingsValue(config, key));
         }
 
         [Theory]
